Every TreeListViewItem does expensive work when it loads. It searches up through its parents for the owning TreeListView even if it never asks to be scrolled into view, and it allocates its own event handler objects. Expanding a large or deep branch repeats this for each row, so the cost grows with row count and nesting. Make loading a row cheap, and make finding the list cheap when it is needed. Scrolling should behave as it does now, except that a row moved to another list before its first scroll request should use the list that holds it then.

The load path is the hot path of this class. TreeListView and TreeListViewItem both hand out a new TreeListViewItem for each row, so whatever OnLoaded does is multiplied by the number of rows that appear. Expanding one branch with several hundred children runs the handler several hundred times in quick succession, at the moment when layout is already busy.

Today OnLoaded calls Utility.GetParentObject<TreeListView>(this) unconditionally and stores the result in _listView. Only afterwards does it read GetAllowAutoResize and decide whether to scroll at all. The helper probably climbs the tree one parent at a time, which for a nested row means passing the panels, presenters and borders of every ancestor's template. If auto resize is off, or the row is not visible, that result is not used during loading, and it may never be used.

The lookup therefore belongs with the first request that needs it. OnLoaded will only mark the lookup as pending, and RequestToBringIntoView will carry it out inside the IsVisible check. I want a separate flag rather than a plain null test on _listView, for two reasons. A request that arrives before the row has loaded finds _listView null today and takes the element's own BringIntoView, and testing for null would turn that into an early search. A row that has no TreeListView above it would also repeat the failed search on every request, while the flag is cleared after the first attempt.

When the lookup does happen, it can be shorter. A row is an item container, and ItemsControlFromItemContainer goes from a container to the control that owns it without visiting the template elements between them. Repeating that step while the owner is another TreeListViewItem leads to the list. I considered copying _listView from the parent row, which would need a single step, but the parent's field may be unset because the parent has never made a request, and it may be out of date if the parent row has been moved. Following the containers asks the live tree each time and has neither problem.

The step can also end somewhere other than a TreeListView. A row placed in an ordinary panel has no items owner, and a row hosted by some other ItemsControl ends at that control. In both cases the cast gives null and the existing Utility.GetParentObject search runs from the row itself, so any list it finds today is still found. Such a row pays for a few extra steps, which is acceptable because it is the unusual arrangement and it pays only once.

The subscription is the other cost that every row carries. Loaded += OnLoaded on an instance method builds a delegate bound to that row, and Loaded -= OnLoaded builds a second one merely to remove the first. Making the handler static and keeping one delegate in a static field avoids both. Loaded is a direct event, so the sender is the row on which the handler was registered and the cast to TreeListViewItem is safe. A class handler through EventManager would avoid the subscription too, but I do not trust Loaded to reach class handlers on elements without an instance handler, so I keep the subscription.

Take a row three levels down, a grandchild of a top-level row, with auto resize off. At present it costs one full parent search and two delegates when it loads. Afterwards it costs one flag assignment and no search. If auto resize is on and the row is visible, the present code makes the same full search, while the new code makes three calls to ItemsControlFromItemContainer, which return the parent row, the top-level row and then the TreeListView. The request then goes on to that list, as it does now.

One difference can be observed. Today the list is fixed at load time, so a row that loads in one list and is moved to another before its first request still addresses the first list. With the lookup deferred, it addresses the list that holds it at the time of the request, which is the better answer. Once a first visible request has been made, the stored list is kept, as it is now. AutoSizeGridViewRowPresenter looks up its enclosing TreeListViewItem and probably calls RequestToBringIntoView on it; that method keeps its signature, so nothing has to change there.

Tests should pin the results rather than the timing. A visible nested row with auto resize on should reach its TreeListView, and a row hosted in a different ItemsControl inside a TreeListView should still reach that outer list. A row without any TreeListView should fall back to its own BringIntoView, as should a visible row asked before its Loaded event. A row that is hidden while loading and shown later should find its list on the first request after it becomes visible, since the flag stays set until then.

@@ -10,7 +10,14 @@
     /// </summary>
     public class TreeListViewItem : TreeViewItem
     {
+        // One delegate serves all containers, so a new row does not allocate a handler of its own.
+        private static readonly RoutedEventHandler LoadedHandler = OnLoaded;
+
         private TreeListView _listView;
+
+        // True from the time the item has loaded until the owning list has been looked up.
+        private bool _isListLookupPending;
+
         static TreeListViewItem()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof (TreeListViewItem),
@@ -19,7 +26,7 @@
 
         public TreeListViewItem()
         {
-            Loaded += OnLoaded;
+            Loaded += LoadedHandler;
         }
 
         /// <summary>
@@ -27,20 +34,23 @@
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">RoutedEventArgs</param>
-        void OnLoaded(object sender, RoutedEventArgs e)
+        static void OnLoaded(object sender, RoutedEventArgs e)
         {
+            var item = (TreeListViewItem)sender;
+
             // Unsubscribes the "Loaded" event.
-            Loaded -= OnLoaded;
+            item.Loaded -= LoadedHandler;
 
-            // The owning list is looked up at load time. If none is found, later scroll requests
-            // use the element's own BringIntoView.
-            _listView = Utility.GetParentObject<TreeListView>(this);
+            // The owning list is looked up by the first scroll request of a visible item, so items
+            // that never scroll do not pay for the search. If none is found, scroll requests use
+            // the element's own BringIntoView.
+            item._isListLookupPending = true;
 
             // If the Owner listView allows this item auto resize, requests to bring this item into view.
-            bool allowAutoResisze = TreeListView.GetAllowAutoResize(this);
+            bool allowAutoResisze = TreeListView.GetAllowAutoResize(item);
             if (allowAutoResisze)
             {
-                RequestToBringIntoView();
+                item.RequestToBringIntoView();
             }
         }
 
@@ -70,6 +80,12 @@
             // Hidden items are not scrolled to, so collapsed subtrees do not move the viewport.
             if (IsVisible)
             {
+                if (_isListLookupPending)
+                {
+                    _isListLookupPending = false;
+                    _listView = FindOwningList();
+                }
+
                 if (_listView != null)
                 {
                     // The request goes through the list's timer, so a burst of newly loaded items
@@ -83,5 +99,27 @@
             }
         }
         #endregion // internal methods
+
+        #region private methods
+
+        /// <summary>
+        /// Finds the list that owns this item.
+        /// </summary>
+        /// <returns>The owning list, or null if there is none.</returns>
+        private TreeListView FindOwningList()
+        {
+            // Each step goes from a container straight to the control that owns it and skips the
+            // template elements in between.
+            ItemsControl owner = ItemsControlFromItemContainer(this);
+            while (owner is TreeListViewItem)
+            {
+                owner = ItemsControlFromItemContainer(owner);
+            }
+
+            // Items that are hosted in another way still need the search through all parents.
+            return (owner as TreeListView) ?? Utility.GetParentObject<TreeListView>(this);
+        }
+
+        #endregion // private methods
     }
 }
